Resolving the model type and key values for a receipt table does far more work than the answer needs. A single call rebuilds the whole set of receipt table entries several times, and more often when a field is given. The key property lookups on the current data object are also repeated by reflection each time. This resolution probably runs for every record processed, so the garbage and time add up. Make repeated resolution cheap. The returned types, key values, null results and exceptions must stay as they are, and one call must never influence the next.

The cost sits in the Tables property. It is expression-bodied, so every read constructs a new dictionary and a new TableParamter for each receipt table. GetPrimaryKeyDic treats it like a field: it asks Tables whether the name exists, asks again while choosing between this class and the base, then indexes into it. With a field, it reads Tables once more for the Any check and again for the Where. Nothing in that method is complex, but most of what it allocates is thrown away immediately.

Take table receipt_detail_lot with an empty field. Under the present lines the first condition builds one dictionary, the conditional builds a second, and the indexer builds a third, all to reach one entry. With a non-empty field the count is five, because the candidate search adds two more. Under the new lines both cases build no table dictionary at all: one TryGetValue on a set that already exists finds the entry, and the field case adds only a list of candidate types.

The rebuilding is not an accident, though. When a field matches, the method writes the matched type into tableParam.Table, and the comment on Tables says that fresh entries keep such changes from carrying over. If I simply made the dictionary static and left the rest alone, a call for receipt_detail_lot with a field that resolves to receipt_detail would turn the shared lot entry into a receipt_detail entry. The next call for receipt_detail_lot without a field would then return the wrong type. So the write has to go before the sharing is safe.

My plan is therefore to hold the receipt entries in one private static dictionary, InBoundTables, and to keep the chosen type in a local, modelType. The local starts as the entry's Table and is replaced when CheckGetFieldType returns something non-null, and the tuple is built from it. The entry is only ever read. Concurrent reads of a dictionary that nobody changes after construction are safe, so no lock is needed.

I keep Tables itself as it behaves now. It is a protected override, so the base class probably reads it, and I should not assume that the base leaves the entries alone. The property goes on returning a new dictionary with new TableParamter objects, copied from the shared set in the same order. Handing out the static dictionary would be cheaper for those reads, but it would break the promise in the comment. The copies cost about what the present property costs, and the method at issue stops paying for them.

A smaller alternative is to read Tables once into a local at the top of the method. That removes most of the waste and needs no static state, but each call would still build the full set to use one entry. Storing the set per instance is not much better: the class is registered with AddScoped, so each scope would start again. The set consists only of constant names, types and key kinds, which makes it a natural fit for static storage.

The order of precedence has to survive. Entries in this class win over base entries of the same name, so InBoundTables is consulted first and base.Tables is read only on a miss. That base dictionary is kept in a local, because the field branch may need it again. If neither side knows the name, the method returns null as before. A null table name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The candidate rule also needs care. Today a field search uses this class's tables of the same ParamType if there are any, and base tables otherwise, even when the entry itself came from the base. I build the receipt list first and fall back only when it is empty. An entry found in InBoundTables always contributes at least its own type, so the list can be empty only after a miss, and by then baseTables is set. CheckGetFieldType still receives its own new list on each call, so nothing it might do to that list reaches shared data.

The second repeated cost is reflection. The key methods call GetProperty on OrgData's type for RECEIPT_ID, RECEIPT_LINE_ID or DETAIL_ID on each run, although the answer depends only on the type and the name. A static ConcurrentDictionary keyed by that pair remembers the PropertyInfo. This gain is smaller than the table one, but it lies on the same path. I key by name as well as type so that each property is still looked up only when its own method asks for it; a problem with one property cannot surface while another is being resolved.

Missing properties keep their present meaning. ConcurrentDictionary accepts null values, so a type without DETAIL_ID stores null, and the history key is still an array holding one null. For a type without RECEIPT_ID, the stored null leads to the same ArgumentException with the same text on every call. RECEIPT_ID is still checked before RECEIPT_LINE_ID, so the exception names the first one missing. Two threads may both perform the first lookup for a pair, which is harmless because both find the same property.

Two things remain to be checked outside this code. A class deriving from this one and overriding Tables would no longer steer GetPrimaryKeyDic; there is probably none, but a search should confirm it. Also, if the base returned a lasting dictionary from its own Tables, the present write into a base entry would persist, and now it will not. That fits the stated intent that calls stay independent. The file's opening comment speaks of swapping the entry's Type, so its wording has to follow.

The test that matters most is the sequence: resolve receipt_detail_lot with a field that lives on receipt_detail, then resolve receipt_detail_lot with no field, and expect the lot type the second time. Beside it I would pin an unknown table returning null, a base-only table with and without a field, and the missing-property exceptions raised twice in a row for the same type. A test subclass could also change an entry taken from Tables and confirm that a later read and a later resolution are both unaffected.

@@ -1,7 +1,7 @@
 /*
  * Resolves which model Type and which key values apply to the current OrgData, given a
  * receipt-related table name and an optional field. GetPrimaryKeyDic chooses the table entry and
- * may swap its Type by field. It then runs the base's key routine for the entry's ParamType. Key
+ * may pick another Type by field. It then runs the base's key routine for the entry's ParamType. Key
  * fields are RECEIPT_ID, plus RECEIPT_LINE_ID for details, and history rows use DETAIL_ID.
  */
 using Quantum.Framework;
@@ -9,6 +9,7 @@
 using SCM.Contract.WMS7;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,10 +26,10 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, so changes to an entry taken from it never carry over to later
-        /// calls.
+        /// The receipt tables, built once and shared by every instance. Its entries must never be
+        /// changed or handed out; Tables gives copies.
         /// </summary>
-        protected override Dictionary<string, TableParamter> Tables => new Dictionary<string, TableParamter>
+        private static readonly Dictionary<string, TableParamter> InBoundTables = new Dictionary<string, TableParamter>
         {
             { "receipt", new TableParamter{ Table = typeof(receipt), ParamType = TableParamType.Primarykey } },
             { "receipt_arrival", new TableParamter{ Table = typeof(receipt_arrival), ParamType = TableParamType.Primarykey } },
@@ -42,34 +43,59 @@
         };
 
         /// <summary>
+        /// Properties already looked up, by OrgData's Type and property name. A null value records
+        /// that the Type has no such property.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type, string), PropertyInfo> KeyProperties = new ConcurrentDictionary<(Type, string), PropertyInfo>();
+
+        /// <summary>
+        /// Rebuilt on every read, so changes to an entry taken from it never carry over to later
+        /// calls.
+        /// </summary>
+        protected override Dictionary<string, TableParamter> Tables => InBoundTables.ToDictionary(
+            k => k.Key,
+            v => new TableParamter { Table = v.Value.Table, ParamType = v.Value.ParamType });
+
+        /// <summary>
         /// Returns null when neither this class nor the base knows the table; entries here win over
         /// base entries of the same name.
         /// </summary>
         protected override Tuple<Type, object[]> GetPrimaryKeyDic(string table, string field)
         {
-            if (!Tables.ContainsKey(table) && !base.Tables.ContainsKey(table))
+            // Read from the base only on a miss here, and at most once per call.
+            Dictionary<string, TableParamter> baseTables = null;
+            if (!InBoundTables.TryGetValue(table, out var tableParam))
             {
-                return null;
+                baseTables = base.Tables;
+                if (!baseTables.TryGetValue(table, out tableParam))
+                {
+                    return null;
+                }
             }
-            var tableParam = Tables.ContainsKey(table) ? Tables[table] : base.Tables[table];
+            // The entry may be a shared one, so a field match goes into this local instead.
+            var modelType = tableParam.Table;
             // With a field, all tables sharing the entry's ParamType are candidates, e.g.
             // receipt_detail_lot gives receipt_detail, receipt_detail_lot and receipt_detail_udf;
             // base tables are used only if this class has none of that kind.
             if (!string.IsNullOrEmpty(field))
             {
-                var tables = Tables.Any(w => w.Value.ParamType == tableParam.ParamType)
-                    ? Tables.Where(w => w.Value.ParamType == tableParam.ParamType).Select(s => s.Value.Table).ToList()
-                    : base.Tables.Where(w => w.Value.ParamType == tableParam.ParamType).Select(s => s.Value.Table).ToList();
+                var paramType = tableParam.ParamType;
+                var tables = InBoundTables.Values.Where(w => w.ParamType == paramType).Select(s => s.Table).ToList();
+                // Empty only when the entry came from the base, so baseTables is set here.
+                if (tables.Count == 0)
+                {
+                    tables = baseTables.Values.Where(w => w.ParamType == paramType).Select(s => s.Table).ToList();
+                }
                 var fieldtype = CheckGetFieldType(tables, field);
                 // A non-null match replaces the entry's Type in the returned tuple.
                 if (fieldtype != null)
                 {
-                    tableParam.Table = fieldtype;
+                    modelType = fieldtype;
                 }
             }
             object[] primarykey;
             primarykey = PrimaryKeyAction[tableParam.ParamType]();
-            return new Tuple<Type, object[]>(tableParam.Table, primarykey);
+            return new Tuple<Type, object[]>(modelType, primarykey);
         }
 
         protected override object[] GetCombinationDetailPrimarykey()
@@ -85,7 +111,17 @@
         private object[] GetReceiptHistoryPrimaryKey()
         {
             // If OrgData has no DETAIL_ID property, the array still holds one element, a null.
-            return new object[] { OrgData.GetType().GetProperty("DETAIL_ID")?.GetValue(OrgData) };
+            return new object[] { GetOrgDataProperty("DETAIL_ID")?.GetValue(OrgData) };
+        }
+
+        /// <summary>
+        /// Finds a public property of the current OrgData by name, or null when there is none.
+        /// Reflection is needed only the first time a Type and name are seen together.
+        /// </summary>
+        private PropertyInfo GetOrgDataProperty(string name)
+        {
+            Type orgType = OrgData.GetType();
+            return KeyProperties.GetOrAdd((orgType, name), key => key.Item1.GetProperty(key.Item2));
         }
 
         /// <summary>
@@ -94,7 +130,7 @@
         /// </summary>
         protected override List<PropertyInfo> GetDefaultOrderPrimaryFieldPropertyInfos()
         {
-            var receiptID = OrgData.GetType().GetProperty("RECEIPT_ID");
+            var receiptID = GetOrgDataProperty("RECEIPT_ID");
             if (receiptID == null)
             {
                 throw new ArgumentException("入库类型,没有找到RECEIPT_ID字段");
@@ -108,12 +144,12 @@
         /// </summary>
         protected override List<PropertyInfo> GetDefaultDetailPrimaryFieldPropertyInfos()
         {
-            var receiptID = OrgData.GetType().GetProperty("RECEIPT_ID");
+            var receiptID = GetOrgDataProperty("RECEIPT_ID");
             if (receiptID == null)
             {
                 throw new ArgumentException("入库类型,没有找到RECEIPT_ID字段");
             }
-            var lineID = OrgData.GetType().GetProperty("RECEIPT_LINE_ID");
+            var lineID = GetOrgDataProperty("RECEIPT_LINE_ID");
             if (lineID == null)
             {
                 throw new ArgumentException("入库类型,没有找到RECEIPT_LINE_ID字段");
